The peak daily load calculation in GetMaxAllocationInSpan carries conditions and steps that have no effect, which hides the few that matter. Simplify it so that each remaining step earns its place, while callers still get the same staff and hours pairs.

GetMaxAllocationInSpan is harder to read than its job requires. The staff condition compares the result of Contains with true, although Contains already returns a bool. The last grouping wraps one value, StaffId, in an anonymous type and then unwraps it through Key.StaffId. After that, result is tested for null even though Select on a query never returns null, and a loop copies each row into a list by hand. None of this changes the answer, but a reader has to check each piece to be sure of that.

I want the staff condition to stand alone, the grouping to use StaffId as its key, and the list to come straight from the query. It is tempting to build the tuples inside the existing Select, but Entity Framework cannot translate a constructor that takes arguments, so that would fail at run time. Going through AsEnumerable first leaves the grouping and the maximum in the database and builds only the tuples in memory, which is what the loop does now. A short comment should say so, because otherwise the call looks like something to tidy away.

Take a person whose daily totals are 8 and 5 hours. Today the grouping yields one row with MaxHours 8, and the loop adds a tuple of that StaffId and 8. With the new form the key is the StaffId itself, the maximum is still 8, and the same tuple comes out. If no rows match, the loop body never runs and an empty list is returned; ToList on an empty sequence also gives an empty list, never null.

The HasValue condition on StaffId stays, since it states plainly that unassigned estimates do not count. The query sets no ordering, so the order of the pairs is unspecified both before and after. The generated SQL may differ slightly in shape, so a test is best run against a real database: one person with two different daily totals, a second person to prove the grouping separates them, and a staff id without estimates that must be absent from the list.

@@ -85,7 +85,7 @@
             var actualHours = Context.ResourcingEstimates.SelectMany(eachLine => Context.DateDimensions,
                 (eachLine, eachDate) => new { eachLine, eachDate }).Where(eachLine =>
                    eachLine.eachLine.OrganisationId == organisationId &&
-                   staffIds.Contains(eachLine.eachLine.StaffId.Value) == true &&
+                   staffIds.Contains(eachLine.eachLine.StaffId.Value) &&
                    eachLine.eachLine.StaffHoursPerDay != null &&
                    eachLine.eachLine.StaffId.HasValue &&
                    eachLine.eachDate.Date >= eachLine.eachLine.StartDate && eachLine.eachDate.Date <= eachLine.eachLine.EndDate &&
@@ -113,26 +113,18 @@
 
             // Keeps each person's highest daily total. Days at 8 and 5 hours give 8, and staff
             // with no matching weekday are absent from the result.
-            var result = actualHoursGroupByStaffAndDate.GroupBy(eachResult => new { eachResult.StaffId }).Select(eachGrouped =>
+            var result = actualHoursGroupByStaffAndDate.GroupBy(eachResult => eachResult.StaffId).Select(eachGrouped =>
                 new
                 {
-                    StaffId = eachGrouped.Key.StaffId,
+                    StaffId = eachGrouped.Key,
                     MaxHours = eachGrouped.Max(s => s.HoursPerDay),
                 });
 
-
-            var returnValues = new List<Tuple<long, decimal>>();
-
-            if (result != null)
-            {
-                // The composed query runs against the database only here, when it is enumerated.
-                foreach (var eachResult in result)
-                {
-                    returnValues.Add(new Tuple<long, decimal>(eachResult.StaffId, eachResult.MaxHours));
-                }
-            }
-
-            return returnValues;
+            // The composed query runs against the database only here, when it is enumerated. The
+            // tuples are built in memory, as Entity Framework cannot translate their constructor.
+            return result.AsEnumerable()
+                .Select(eachResult => new Tuple<long, decimal>(eachResult.StaffId, eachResult.MaxHours))
+                .ToList();
         }
     }
 }
